When a party host comes out wrong or unexpected, nothing explains how it was picked. A refused measurement is just null, whichever limit it broke. An account listed twice disappears silently, as does a region that one account did not measure, and the scores are never exposed. Let a caller ask host selection for a plain-text account of its decision, covering refused measurements, ignored accounts, skipped regions, each score and the final outcome or fallback. Measurement reading should be able to give its reason too. Existing calls must compile unchanged, return the same results and stay silent.

Host selection makes several decisions and reports only the last one. Read folds an empty string, an oversized string, a stale or future timestamp, a bad sample count, a bad sample, a repeated region and a parse exception into the same null. Select then leaves those entries out of ready and carries on. Someone who sees a poor host, or an empty region in the returned Choice, cannot tell whether a clock was off, a region was missing on one side, or the scores simply came out that way.

The information exists at the moment of each decision and is thrown away there, so that is where I want to capture it. Rebuilding it outside would mean copying the limits and the scoring formula into some debugging helper, and such a copy drifts as soon as a limit changes. The explanation has to come from the same checks that make the decision.

The first question is where the text goes. Writing straight to the Unity console from Read is tempting, since the method already depends on UnityEngine, but MatchHostQuality uses Read as a plain validity test on its current JSON and I do not know how often that runs. Select could also produce a line for every host in every shared region. So I make it opt-in: Select takes an optional Action<string>, and a three-argument Read hands back the reason. Nothing is printed until a caller passes a sink, which keeps the decision of when to log with the code that knows why it is asking.

Compatibility is simple with that shape. The lifecycle check calls Select with the candidates and a time and takes the account from the result; with log defaulting to null that call compiles and behaves as before. MatchHostQuality calls Read with two arguments and compares the result with null, and the two-argument form stays, forwarding to the new one and discarding the reason. Because every line in Select is built inside log?.Invoke, it is not formatted when there is no sink; only the reason for a refused measurement, which Read builds itself, is formatted either way.

For Read, I split the single compound condition into ordered checks in a private FindProblem that returns the first broken limit, or null. The bounds must survive exactly: more than 5000 ahead of now is refused while exactly 5000 is accepted, more than 300000 behind is refused, the sample count is 1 to 16, t is 0 to 9999, and l is 0 up to but not including 1000. The duplicate check stays last. All of it still runs inside the try, so a throwing parse still yields null, now with the exception type as the reason.

The wording of the reasons needs some care, because the JSON may well come from another player's machine. I report numbers and sample positions and never quote a region string that failed validation, so a malformed value cannot spill arbitrary text into a log. For timestamps I print both values instead of their difference: an absurd at could overflow the subtraction and show a misleading age, whereas the two raw numbers are always correct.

In Select the filter for repeated accounts sits in the middle of one LINQ chain, so the dropped groups are never available to report. I materialise the sorted groups first, report those with more than one entry, and build measured from the single ones. The candidates sequence is still enumerated once, the ordering is still ordinal, and measured[0] is therefore the same fallback account. Entries with an empty account name are still filtered out without a line of their own, since there is no name to report; if nothing else remains, the message says there is no usable account.

Regions need slightly more than a message. The loop currently walks only the regions of the first ready entry, so a region that everyone else measured and the first account did not is never even considered, and that is exactly the gap someone would want to see. I walk the distinct regions of all ready entries instead, and name the accounts that lack each skipped one. The result cannot change: a region absent from the first entry fails the test that every entry has it, and the shared regions still come up in the same ordinal order, so ties resolve as they do now.

Take now = 1000000 and an account c whose measurement has at = 640000. That is below 700000, so today Read returns null, c silently drops out of ready, and the Choice gives no hint of it. Afterwards Read still returns null and c still drops out, but a caller with a sink receives "c: timestamp 640000 is too old at 1000000". For a scored host a in region eu with the numbers from the existing comment, latency 70, total 60 and loss 10, the score remains 420, and the sink gets "a in eu: latency 70, total 60, loss 10, score 420". I format that line with the invariant culture because total is a double and may be fractional, and logs from different machines should compare directly.

The three exits each need a closing line, or the trace stops without a conclusion. No usable account, no readable measurement and no common region are distinct situations, although the last two both return the first account with an empty region. Telling them apart is a large part of the value here. A successful run ends with the chosen account and region. The sink is called synchronously, so one that throws will make Select throw; I leave that to the caller and do not swallow it.

Tests should first pin that Select returns the same Choice with and without a sink for a shared region, for no shared region, for all measurements unreadable and for an empty list. Then come the reasons: one input per broken limit, with both sides of the 5000 and 300000 boundaries, and a null problem whenever a measurement is returned. A case where only the first account lacks a region should yield a skip line naming that account, and a repeated account should be reported with its count. Matching on the account, region and numbers is better than pinning whole sentences.

@@ -3,6 +3,7 @@
  * Read turns a JSON string into a Measurement, or into null if the string breaks any limit. Select
  * combines the readable measurements to score each host candidate in each region that every
  * account shares. Ordinal sorting and first-wins ties make the choice depend only on the inputs.
+ * Both can tell a caller in plain text why a measurement was refused or a host was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,44 +49,88 @@
 				   region.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-');
 		}
 
-		public static Measurement Read(string json, long now)
+		public static Measurement Read(string json, long now) => Read(json, now, out _);
+
+		/// <summary>
+		/// Also sets problem to the first broken limit, or to null when a measurement is returned.
+		/// </summary>
+		public static Measurement Read(string json, long now, out string problem)
 		{
 			// Any parse failure, timestamp more than 5 s ahead or 5 min old, sample count outside
 			// 1–16, out-of-range value, or duplicate region yields null instead of an exception.
-			if (string.IsNullOrEmpty(json) || json.Length > 960) return null;
+			if (string.IsNullOrEmpty(json)) { problem = "no measurement"; return null; }
+			if (json.Length > 960) { problem = $"{json.Length} characters, limit is 960"; return null; }
 			try
 			{
 				var m = UnityEngine.JsonUtility.FromJson<Measurement>(json);
-				if (m == null || m.at > now + 5000 || m.at < now - 300000 || m.samples == null ||
-					m.samples.Length is < 1 or > 16 ||
-					m.samples.Any(s =>
-						s == null || !ValidRegion(s.r) || s.t is < 0 or > 9999 || s.l is < 0 or >= 1000) ||
-					m.samples.Select(s => s.r).Distinct().Count() != m.samples.Length) return null;
-				return m;
+				problem = FindProblem(m, now);
+				return problem == null ? m : null;
 			}
-			catch (Exception) { return null; }
+			catch (Exception e) { problem = "unreadable, " + e.GetType().Name; return null; }
 		}
 
-		public static Choice Select(IEnumerable<(string account, string json)> candidates, long now)
+		// The text gives numbers and positions only, and never quotes a region that failed validation.
+		private static string FindProblem(Measurement m, long now)
+		{
+			if (m == null) return "empty measurement";
+			if (m.at > now + 5000) return $"timestamp {m.at} is too far ahead of {now}";
+			if (m.at < now - 300000) return $"timestamp {m.at} is too old at {now}";
+			if (m.samples == null || m.samples.Length is < 1 or > 16)
+				return $"{m.samples?.Length ?? 0} samples, expected 1-16";
+			for (int i = 0; i < m.samples.Length; i++)
+			{
+				var s = m.samples[i];
+				if (s == null || !ValidRegion(s.r)) return $"sample {i} has no valid region";
+				if (s.t is < 0 or > 9999 || s.l is < 0 or >= 1000)
+					return $"sample {i} is out of range, t={s.t} l={s.l}";
+			}
+			return m.samples.Select(s => s.r).Distinct().Count() != m.samples.Length ? "duplicate region" : null;
+		}
+
+		/// <summary>
+		/// The optional log receives one line of text for each step that leads to the choice.
+		/// </summary>
+		public static Choice Select(IEnumerable<(string account, string json)> candidates, long now,
+			Action<string> log = null)
 		{
 			// Accounts listed more than once are dropped, and the rest are sorted so measured[0]
 			// is the same fallback for every caller.
-			var measured = candidates
+			var groups = candidates
 				.Where(c => !string.IsNullOrEmpty(c.account))
 				.GroupBy(c => c.account, StringComparer.Ordinal)
+				.OrderBy(g => g.Key, StringComparer.Ordinal)
+				.ToArray();
+			foreach (var repeated in groups.Where(g => g.Count() > 1))
+				log?.Invoke($"{repeated.Key}: ignored, listed {repeated.Count()} times");
+			var measured = groups
 				.Where(g => g.Count() == 1)
-				.OrderBy(g => g.Key, StringComparer.Ordinal)
-				.Select(g => (g.Key, Read(g.First().json, now)))
+				.Select(g => (g.Key, Read(g.First().json, now, out var problem), problem))
 				.ToArray();
-			if (measured.Length == 0) return new Choice("", "");
+			foreach (var refused in measured.Where(e => e.Item2 == null))
+				log?.Invoke($"{refused.Key}: {refused.problem}");
+			if (measured.Length == 0)
+			{
+				log?.Invoke("no usable account, no host chosen");
+				return new Choice("", "");
+			}
 			var ready = measured.Where(e => e.Item2 != null).ToArray();
-			if (ready.Length == 0) return new Choice(measured[0].Key, "");
+			if (ready.Length == 0)
+			{
+				log?.Invoke($"no readable measurement, falling back to {measured[0].Key}");
+				return new Choice(measured[0].Key, "");
+			}
 			string account = "", region = "";
 			double best = double.MaxValue;
-			// Only regions in the first ready entry, and present in every ready entry, are scored.
-			foreach (var region0 in ready[0].Item2.samples.Select(s => s.r).OrderBy(r => r, StringComparer.Ordinal))
+			// Every measured region is visited, but only those present in every ready entry are scored.
+			foreach (var region0 in ready.SelectMany(e => e.Item2.samples).Select(s => s.r).Distinct()
+				.OrderBy(r => r, StringComparer.Ordinal))
 			{
-				if (ready.Any(e => !e.Item2.samples.Any(s => s.r == region0))) continue;
+				var lacking = ready.Where(e => !e.Item2.samples.Any(s => s.r == region0)).Select(e => e.Item1).ToArray();
+				if (lacking.Length > 0)
+				{
+					log?.Invoke(region0 + ": skipped, not measured by " + string.Join(", ", lacking));
+					continue;
+				}
 				var peers = ready
 					.Select(e => (e.Item1, sample: e.Item2.samples.First(s => s.r == region0)))
 					.ToArray();
@@ -98,6 +143,8 @@
 					// Example: host t=20 l=0, with peers t=30 l=5 and t=50 l=10, gives latency 70,
 					// total 60, loss 10 and score 280+60+80=420.
 					double score = latency * 4 + total + loss * 8;
+					log?.Invoke(FormattableString.Invariant(
+						$"{host.Item1} in {region0}: latency {latency}, total {total}, loss {loss}, score {score}"));
 					// A strict comparison keeps the earliest candidate on ties.
 					if (score >= best) continue;
 					best = score;
@@ -106,7 +153,11 @@
 				}
 			}
 			// With no common region, the first account is returned with an empty region.
-			return account.Length > 0 ? new Choice(account, region) : new Choice(measured[0].Key, "");
+			var choice = account.Length > 0 ? new Choice(account, region) : new Choice(measured[0].Key, "");
+			log?.Invoke(account.Length > 0
+				? $"chose {choice.account} in {choice.region}"
+				: $"no common region, falling back to {choice.account}");
+			return choice;
 		}
 	}
 }
